The snapshot folder in the Snapshot settings can only be typed or picked through the browse dialog. Users who already have the folder open in the file manager cannot just drag it onto the field; the cursor refuses the drop. The folder field should accept a dropped folder, or a dropped file standing for its folder. Nothing should be saved until OK is pressed.

Today the folder row has a plain TextBox with the stored _snapshotsPath and a "..." button. The button opens a FolderBrowserDialog that starts at the typed text and writes the chosen path back into the box. AllowDrop stays at its default of false, so dragging a folder from the file manager onto the box shows the no-drop cursor and does nothing. That is awkward for a setting whose whole content is a location the user is probably looking at in another window.

I want dropping to behave like a successful browse: it only replaces the text in textBoxPath. buttonOk_Click still does all validation and writing, so Cancel and the close box leave the settings untouched, as before. I set AllowDrop on the text box and attach DragEnter and DragDrop handlers right after its Text is filled. I don't make the whole form or table a drop target, because that would be ambiguous with four rows. I also don't route the drop through the browse dialog, since that adds an extra confirmation step the user did not ask for.

Both handlers need the same answer, so one small static helper reads DataFormats.FileDrop as a string array and returns the folder or null. If the first entry is an existing directory, that is the folder. If it is an existing file, Path.GetDirectoryName gives its folder, so dropping a snapshot image picks the folder it lives in. Anything else, such as dropped text or a path that no longer exists, yields null. DragEnter then sets DragDropEffects.None, and the user sees the drop refused rather than silently ignored. When several items are dropped only the first counts, the same way the browse dialog allows only one. This needs Directory, File and Path, so System.IO joins the usings.

For example, dropping the folder C:\Shots gives the text "C:\Shots" under the new lines, where today the drop is rejected and the text keeps its old value. Dropping the file C:\Shots\a.png also gives "C:\Shots". A file at a drive root, C:\a.png, gives "C:\". Dragging a text selection from another program leaves the box as it was. The OK handler still trims and checks for emptiness, so a dropped path ends up in _snapshotsPath exactly as a typed one would. Callers construct the dialog with a bundle and settings and show it modally, and nothing in that contract changes.

A test can pin the helper through the DragDrop handler with a DataObject carrying a FileDrop array. It should check that a temporary directory becomes the text, that a temporary file becomes its parent directory, and that a missing path or a non-file payload leaves the text alone. It should also check that the settings object is unchanged until OK runs.

@@ -5,6 +5,7 @@
  * The dialog is meant for ShowDialog, and its result is OK only when the settings were written.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IXVAVIO
@@ -41,6 +42,11 @@
             textBoxPath = new TextBox();
             textBoxPath.Width = 320;
             textBoxPath.Text = settings._snapshotsPath;
+            // A folder dragged from the file manager, or a file standing for its folder, can be
+            // dropped on the box; like browsing, this only changes the text until OK.
+            textBoxPath.AllowDrop = true;
+            textBoxPath.DragEnter += new DragEventHandler(textBoxPath_DragEnter);
+            textBoxPath.DragDrop += new DragEventHandler(textBoxPath_DragDrop);
             Button buttonBrowse = new Button();
             buttonBrowse.Text = "...";
             buttonBrowse.Width = 32;
@@ -126,6 +132,34 @@
             }
         }
 
+        /// <summary>
+        /// The folder of the first dropped item: the item itself when it is a folder, its parent
+        /// when it is a file, otherwise null.
+        /// </summary>
+        private static string droppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return null;
+            if (Directory.Exists(paths[0]))
+                return paths[0];
+            if (File.Exists(paths[0]))
+                return Path.GetDirectoryName(paths[0]);
+            return null;
+        }
+
+        private void textBoxPath_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = droppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxPath_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = droppedFolder(e);
+            if (folder != null)
+                textBoxPath.Text = folder;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // An empty or blank folder shows an error and returns with no DialogResult, so the
